The MouserFactory read-writer spells out the same scope test in full four times, twice in Read and twice in Write. It also repeats the same content manager call and cast for every animation ID, and passes two-float values through throwaway temporaries. Read and Write must agree field for field, so a condition altered in only one of them would silently misalign the stream. Please simplify this so that each rule is stated once and both directions rely on it. The stored format, version number, field order, public members and exceptions must stay exactly as they are.

Read and Write are mirror images here, and the stream carries nothing in these sections that says which of them is present. The only thing that keeps the two sides aligned is that both decide in the same way whether to handle the editor fields and the game fields. Today that decision is written out by hand each time: SerializingScope equals All, or it equals ParisEditor, and again with ParisGame. That makes four two-line conditions expressing two rules.

Nothing is wrong with the conditions as they stand; all four are correct. The weakness is what happens when one of them is touched. If someone extends the editor condition in Write and overlooks Read, Write emits an ActiveSpawnAmountMax that Read never consumes, and whatever is read next takes those four bytes as its own value. The compiler cannot notice that, and the symptom turns up in some later field, far from the cause.

So I want each rule to live in one place. I use two private properties, EditorSectionActive and GameSectionActive, each returning exactly the expression that is now inside the if. Read and Write both ask the property. The short-circuit order is kept, with All compared first and the specific scope second, so even the way SerializingScope is consulted does not differ.

I consider a single method taking the scope as a parameter, since the two conditions differ only in their last word. It would save one more comparison against All, but each caller would then still have to name the right scope, which leaves a small decision in four places. There are exactly two sections, and a property named after the section reads better at the point of use. The remaining overlap between the two properties is one short comparison, and they sit next to each other.

The second repetition is the animation IDs. ConveyorAnimation, GearLeftAnimation, GearRightAnimation and HookAnimation are each read through BinaryContentManager.Singleton.Read with a cast to AnimationID, and each saved through BinaryContentManager.Singleton.Save with null as the third argument. The only information in those eight lines is the field name; the rest is ceremony. A ReadAnimation and a SaveAnimation carry the ceremony, and the field lists become plain lists of fields in the same order.

I think about a generic reader that would also cover MouserSpawnRenderPriority, which is cast to RenderPriorityID. A generic cast only compiles cleanly if the manager's Read returns object, which is probably so, but I would be leaning on it for the sake of one extra call. Keeping the helper specific to AnimationID means the cast inside it is the same cast as now, and the render priority keeps its own direct line. The comment above the animation reads has to say this, because it currently describes both kinds together.

The cast behaviour deserves a word, since the present comment promises that a mismatch throws. ReadAnimation performs the cast on the value straight from the manager, so a stored entry of another type still fails with the same exception, at the same point in the stream, before the property is assigned. Only the stack trace gains one frame. I deliberately do not use an as conversion, which would turn a loud failure into a null or not compile at all, depending on what kind of type AnimationID is.

The third piece is the temporaries. DropDelay is read into tempDropDelayMin and tempDropDelayMax and then handed to the Range constructor; MouserSpawnOffset does the same with an X and a Y. The locals exist only to fix the order of the two reads. C# evaluates arguments from left to right, so passing the two ReadSingle calls directly gives the same order by language rule. I state that in the comments, because a reader coming from a language without that guarantee might otherwise want to put the locals back.

Take a concrete case: scope ParisEditor and a DropDelay from 1.5 to 3. Under the present lines Write enters the editor block because the second comparison holds, and emits 1.5 and then 3; Read enters its own block, fills the two temporaries with 1.5 and 3 and builds the range. Under the new lines EditorSectionActive is true on both sides, the first argument receives 1.5 and the second 3, and the range is the same. GameSectionActive is false, so AnimationSet and the animations are skipped in both directions, as they are now.

Take scope All with a MouserSpawnOffset of 4 and -2. Both properties return true on their first comparison, so both sections run, editor first and game second. Read reaches the offset after the three hook floats, takes 4 as X and -2 as Y, and goes on to MouserSpawnPath. With the present temporaries the result is identical. If the scope holds any value other than All, ParisEditor and ParisGame, both properties are false and neither section is touched, which matches the present conditions too.

An end of stream in the middle of a pair is also unchanged. If the first float of DropDelay can be read and the second cannot, the second ReadSingle throws before the constructor runs, so DropDelay keeps its earlier value. That holds with locals and without them. The fields before it have already been assigned in either form.

No byte of output moves, so the number returned by VERSION must stay as it is. Changing it could make existing data look outdated for no reason; how the number is checked is something I would have to look up, but leaving it alone is right in any case. The helpers are all private, so nothing outside the class can come to depend on them, and the public overrides keep their signatures. I also leave the null fallback on AnimationSet untouched, as it is a short expression that is clear where it stands.

I keep the field lists themselves explicit. One could go further and describe the fields in a table that drives both directions, which would make misordering impossible. For a class with this few fields that would bring delegates and type dispatch into code whose virtue is that it can be read top to bottom, and it would be a much larger step than the repetition justifies.

A test should pin the format rather than the helpers. For each of All, ParisEditor and ParisGame, it should write a factory with distinct values in every field, compare the bytes with those produced before the refactoring, and read them back. Distinct values matter most for the pairs, since equal Min and Max or equal X and Y would hide a swap, and for the four animations, where using one ID everywhere would hide a mixed-up field. It should also check that the stream is fully consumed after Read, because a disagreement about a section shows up first as leftover or missing bytes.

@@ -41,17 +41,14 @@
 	        base.Read(reader, ref obj);
 	        global::Paris.Game.Actor.MouserFactory actor = (global::Paris.Game.Actor.MouserFactory)obj;
 
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor)
+	        if (EditorSectionActive)
 	        {
 				actor.ActiveSpawnAmountMax = reader.ReadInt32 ();
 				actor.AddMousersToCurrentWave = reader.ReadBoolean ();
 				actor.BlockWaveCompletion = reader.ReadBoolean ();
-				// DropDelay is stored as two floats, Min then Max; a range of 1.5 to 3 is read as
-				// 1.5, then 3, and rebuilt into a new Range.
-				float tempDropDelayMin = reader.ReadSingle ();
-				float tempDropDelayMax = reader.ReadSingle ();
-				actor.DropDelay = new global::Paris.Engine.Types.Range (tempDropDelayMin, tempDropDelayMax);
+				// DropDelay is stored as two floats, Min then Max. C# evaluates arguments left to
+				// right, so a range of 1.5 to 3 is read as 1.5, then 3.
+				actor.DropDelay = new global::Paris.Engine.Types.Range (reader.ReadSingle (), reader.ReadSingle ());
 				actor.MoveRight = reader.ReadBoolean ();
 				actor.Size = reader.ReadInt32 ();
 				actor.Spacing = reader.ReadSingle ();
@@ -60,24 +57,22 @@
 				actor.Speed = reader.ReadSingle ();
 			}
 
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+	        if (GameSectionActive)
 	        {
 				actor.AnimationSet = reader.ReadString ();
-				// Animation IDs and the render priority pass through BinaryContentManager,
-				// matching the Save calls in Write, and are cast back to their types; a cast that
-				// does not match the stored entry throws.
-				actor.ConveyorAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader );
-				actor.GearLeftAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader );
-				actor.GearRightAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader );
-				actor.HookAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader );
+				// Animation IDs go through ReadAnimation, the counterpart of SaveAnimation in
+				// Write. The render priority further down calls BinaryContentManager directly; in
+				// both cases a cast that does not match the stored entry throws.
+				actor.ConveyorAnimation = ReadAnimation (reader);
+				actor.GearLeftAnimation = ReadAnimation (reader);
+				actor.GearRightAnimation = ReadAnimation (reader);
+				actor.HookAnimation = ReadAnimation (reader);
 				actor.HookDistanceIntoGearSprite = reader.ReadSingle ();
 				actor.HookPositionBottomY = reader.ReadSingle ();
 				actor.HookPositionTopY = reader.ReadSingle ();
-				float tempMouserSpawnOffsetX = reader.ReadSingle ();
-				float tempMouserSpawnOffsetY = reader.ReadSingle ();
-				// The offset vector is rebuilt from X then Y, the order in which Write emits them.
-				actor.MouserSpawnOffset = new global::Microsoft.Xna.Framework.Vector2 (tempMouserSpawnOffsetX, tempMouserSpawnOffsetY);
+				// The offset vector is rebuilt from X then Y, the order in which Write emits them;
+				// the arguments are evaluated left to right.
+				actor.MouserSpawnOffset = new global::Microsoft.Xna.Framework.Vector2 (reader.ReadSingle (), reader.ReadSingle ());
 				actor.MouserSpawnPath = reader.ReadString ();
 				actor.MouserSpawnRenderPriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader );
 			}
@@ -88,8 +83,7 @@
 			base.Write (writer, obj, writeType);
 			global::Paris.Game.Actor.MouserFactory actor = (global::Paris.Game.Actor.MouserFactory)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor)
+	        if (EditorSectionActive)
 	        {
 				writer.Write (actor.ActiveSpawnAmountMax);
 				writer.Write (actor.AddMousersToCurrentWave);
@@ -105,16 +99,15 @@
 				writer.Write (actor.SpawnChance);
 				writer.Write (actor.Speed);
 			}
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+	        if (GameSectionActive)
 	        {
 				// Null strings are written as "" so that Write never hands null to BinaryWriter;
 				// such fields read back as empty strings.
 				writer.Write (actor.AnimationSet == null ? "" : actor.AnimationSet);
-				BinaryContentManager.Singleton.Save (writer, actor.ConveyorAnimation, null);
-				BinaryContentManager.Singleton.Save (writer, actor.GearLeftAnimation, null);
-				BinaryContentManager.Singleton.Save (writer, actor.GearRightAnimation, null);
-				BinaryContentManager.Singleton.Save (writer, actor.HookAnimation, null);
+				SaveAnimation (writer, actor.ConveyorAnimation);
+				SaveAnimation (writer, actor.GearLeftAnimation);
+				SaveAnimation (writer, actor.GearRightAnimation);
+				SaveAnimation (writer, actor.HookAnimation);
 				writer.Write (actor.HookDistanceIntoGearSprite);
 				writer.Write (actor.HookPositionBottomY);
 				writer.Write (actor.HookPositionTopY);
@@ -140,6 +133,41 @@
 			return list;
 		}
 
+		// Whether the current scope includes the editor section. Read and Write both decide by
+		// this property, so under the same scope they cannot disagree about the section.
+		private bool EditorSectionActive
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
+					ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor;
+			}
+		}
+
+		// Whether the current scope includes the game section; shared by Read and Write in the
+		// same way as EditorSectionActive.
+		private bool GameSectionActive
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
+					ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame;
+			}
+		}
+
+		// Reads one animation ID stored by SaveAnimation; throws when the stored entry is of
+		// another type.
+		private AnimationID ReadAnimation (BinaryReader reader)
+		{
+			return (AnimationID)BinaryContentManager.Singleton.Read (reader);
+		}
+
+		// Stores one animation ID in the form ReadAnimation expects.
+		private void SaveAnimation (BinaryWriter writer, AnimationID animation)
+		{
+			BinaryContentManager.Singleton.Save (writer, animation, null);
+		}
+
 	    public override int VERSION
 	    {
 	        get { return -1790114439; }
